The helper that runs the test assembly as a separate process can hang a test run indefinitely. It reads standard output to its end before it touches standard error. If the child writes enough to standard error, both processes end up waiting on each other. There is also no time limit, so a run that never exits blocks the whole suite. Every run also leaves its temp folder behind, so repeated runs pile up folders.

Runs should always finish within a bounded time and show what the child printed when they do not. Nothing should be left in the temp directory afterwards.

Today `Start` launches `dotnet` with both output streams redirected. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()`, and only after that `process.WaitForExit()`. The first call returns only when the child closes its standard output, which normally happens when it exits. If the child writes a lot to standard error first, such as a long exception trace or a burst of warnings, the pipe for that stream fills. The child then blocks on its next write to standard error. It never exits, its standard output never closes, and the test thread waits forever in the first `ReadToEnd`. This is the textbook redirected-process deadlock, and nothing in the current lines guards against it.

The second weakness is the missing bound. `WaitForExit()` has no timeout. A plugin that stalls during load, or a child waiting for input it never gets, would freeze the suite instead of failing one test.

The third is cleanup. `Start` creates `beltevo-<guid>` under the temp path and never deletes it. It cannot simply delete it, because it returns `folder` so that `SettingsOutOfRangeAreClamped` can read `BepInEx/config/<Guid>.cfg` afterwards. So every run leaves a folder holding `map.json` and usually the written config.

For the deadlock, I start both reads at once with `ReadToEndAsync` on each stream before waiting on the process. Neither pipe can then fill while the other is being read. An alternative is the `OutputDataReceived`/`ErrorDataReceived` event pattern. That reassembles output line by line and needs extra builders and handlers, and two tasks are shorter and keep the exact text. The returned output stays as it is today: standard output followed by standard error, concatenated. The assertions on "Harmony patches of ..." and "nao foi ativado" therefore see the same string as before.

For the bound, I wait with `WaitForExit(TimeoutMilliseconds)`, using a new private constant of 60000 ms. If that returns false, I kill the process tree with `Kill(true)`, because `dotnet` may host the assembly in child processes. Once the process is dead both pipes close and both read tasks complete. I then throw a `TimeoutException` whose message carries everything the child printed, so the failure explains itself. After a normal exit I still call the parameterless `WaitForExit()`, and `.Result` on the tasks then waits until the streams are fully drained.

For cleanup, I wrap the whole body in try/finally and delete the folder recursively in the finally block, guarded by `Directory.Exists`. This also covers the case where creating the folder or starting the process throws. Because the folder will be gone when `Start` returns, the one thing a test needed from it, the written config, must be read inside `Start`. I change the tuple's third element from `folder` to `config`. It holds the config file's text when the run wrote one, or null when the file does not exist.

`Start` is private, so no other file depends on that shape. The only reader of `run.folder` is the settings test, which switches to `run.config`. I also add an `Assert.NotNull(run.config)` there, so a run that writes no config fails with a clear message instead of a null reference inside `Replace`. That only sharpens the test. The parameter named `config` and the tuple element named `config` do not clash, since tuple element names are not locals. The doc comment on `Start` and the file header gain a sentence saying the folder is removed afterwards.

Consider two examples. In `SettingsOutOfRangeAreClamped` today, the run exits 0 and the test reads the cfg from the surviving folder. With the change, the same text arrives as `run.config`, and the checks for `TractionMultiplier = 1`, `CookAfterSeconds = 1` and `DragPerSecond = 0.75` see identical input, while the folder no longer exists after the call. For a child that filled its standard-error pipe and then kept writing, the present lines never return. The new lines keep draining standard error, so the child finishes and the test gets its exit code and combined output. A child that never exits at all now fails after 60000 ms with a `TimeoutException` containing its output so far, instead of hanging.

A few edge cases remain. `Kill(true)` on a process that exited just after the timed wait returned is harmless on current .NET. The recursive delete could fail if a killed grandchild still holds a file for a moment. That would surface as an exception in the finally block, which is acceptable for a test helper and rarer than the leaks it replaces. The three tests that call `Start` keep their assertions unchanged apart from the settings test reading `run.config` and gaining `Assert.NotNull(run.config)`.

@@ -1,12 +1,14 @@
 /*
  * Checks plugin loading. The in-process test counts the installed Harmony patches. The other tests
  * launch the test assembly as a separate dotnet process in a fresh folder and read its exit code,
- * its output and the config file it writes.
+ * its output and the config file it writes. Each run is bounded in time and its folder is removed
+ * once its results are read.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Example;
 using Xunit;
 
@@ -28,25 +30,47 @@
             Assert.Equal(47, patched.Count);
         }
 
-        /// <summary>Runs the start in a folder of its own, as a user would.</summary>
-        private static (int code, string output, string folder) Start(string config, params string[] args)
+        /// <summary>Milliseconds a started run may take before it is killed and the test fails.</summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        /// <summary>Runs the start in a folder of its own, as a user would, and removes the folder afterwards.</summary>
+        private static (int code, string output, string config) Start(string config, params string[] args)
         {
             // A unique temp folder keeps runs from sharing config files. The config file is named
             // after the plugin Guid under BepInEx/config, and an empty platform list serves as the
             // map argument.
             string folder = Path.Combine(Path.GetTempPath(), "beltevo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-            if (config != null) File.WriteAllText(Path.Combine(folder, "BepInEx", "config", MelvolinPlugin.Guid + ".cfg"), config);
-            File.WriteAllText(Path.Combine(folder, "map.json"), "{\"platforms\":[]}");
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(typeof(Host).Assembly.Location);
-            start.ArgumentList.Add("map.json");
-            foreach (string a in args) start.ArgumentList.Add(a);
-            using (Process process = Process.Start(start))
+            string path = Path.Combine(folder, "BepInEx", "config", MelvolinPlugin.Guid + ".cfg");
+            try
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, folder);
+                Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+                if (config != null) File.WriteAllText(path, config);
+                File.WriteAllText(Path.Combine(folder, "map.json"), "{\"platforms\":[]}");
+                var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
+                start.ArgumentList.Add(typeof(Host).Assembly.Location);
+                start.ArgumentList.Add("map.json");
+                foreach (string a in args) start.ArgumentList.Add(a);
+                using (Process process = Process.Start(start))
+                {
+                    // Both streams are drained at the same time: reading one to its end while the
+                    // child fills the pipe of the other would leave both processes waiting.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(TimeoutMilliseconds))
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException("The run did not exit within " + TimeoutMilliseconds + " ms. Output so far:\n" + output.Result + errors.Result);
+                    }
+                    process.WaitForExit();
+                    // The config file the run wrote is read before its folder goes away.
+                    string written = File.Exists(path) ? File.ReadAllText(path) : null;
+                    return (process.ExitCode, output.Result + errors.Result, written);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
@@ -58,7 +82,8 @@
             // returns are stripped so the checks hold on any line ending.
             var run = Start("[Movement]\nTractionMultiplier = 5\n[Volcanic]\nCookAfterSeconds = 0.1\n");
             Assert.Equal(0, run.code);
-            string written = File.ReadAllText(Path.Combine(run.folder, "BepInEx", "config", MelvolinPlugin.Guid + ".cfg"));
+            Assert.NotNull(run.config);
+            string written = run.config;
             Assert.Contains("TractionMultiplier = 1\n", written.Replace("\r", ""));
             Assert.Contains("CookAfterSeconds = 1\n", written.Replace("\r", ""));
             Assert.Contains("DragPerSecond = 0.75\n", written.Replace("\r", ""));
